When a row's host info disagrees with what the scans found, the row says only "mismatch". CanUseScanValues turns true, but the row keeps none of the scan-reported values. The user cannot see which columns differ, and there is no way to adopt the scanned values.

The row should hold the IP, MAC, FQDN and OS that the scans reported. It should say which of those host columns differ. It should also be able to copy the differing scan values into the host as one edit, so the user no longer retypes them by hand.

Today the scan side of a row is four private fields: `_inScans`, `_scanStatusKnown`, `_hostInfoMatch` and `_scanSummary`. The derived strings read from them. `HostInfoState` gives "ok" for exactly "Yes", "mismatch" for any other non-empty text, and "" for empty. `CanUseScanValues` is true only when that state is "mismatch". So a row can announce that scan values are usable, but it keeps nothing to use. The only detail it holds is a free-text summary. The editor's scan sync copies InScans, HostInfoMatch, Summary and the known flag from a scan detail into the row, and nothing more.

The gap is plain. A "Use scan values" action has no data behind it, and the user has no per-column indication of what disagrees. I want four more scan columns on the row: `ScanIp`, `ScanMac`, `ScanFqdn` and `ScanOs`. They follow the pattern of the existing scan columns: private fields, setters that only notify, and no edit callback, because scan data is not an edit of the baseline. I want two things built on them. The first is a derived `ScanDifferences` string that lists which host columns disagree. The second is an `ApplyScanValues` method that writes the differing values into the host.

`ScanDifferences` is recomputed on read, like `InScansState` and `HostInfoState`, so something must announce it whenever its inputs move. There are two kinds of input. The first is the scan fields. A small `SetScanValue` helper covers them: it compares, stores, raises the property's own notification through CallerMemberName, and then raises `ScanDifferences`. The second kind is the host columns Ip, Mac, Fqdn and Os. Their setters currently call `SetHostValue` and discard the result. I make `SetModelValue`, and through it `SetHostValue` and `SetStigValue`, return whether the model actually changed. The four host setters then announce `ScanDifferences` only after a real change. The STIG setters and the other host setters keep their current form and ignore the result, which C# allows for a method call. The comment that says the host and STIG variants behave identically stays true, because both return the same flag.

I could have announced `ScanDifferences` from inside `SetModelValue` for every host write, since that is one place. But it would fire for Hostname, Location and the rest, which do not feed the comparison. It would also fire for STIG writes. Doing it in the four relevant setters keeps the notification honest, and the bool return costs nothing elsewhere.

`RefreshHostProperties` exists for outside changes to the host model. After such a change `ScanDifferences` can be stale too, so the refresh also raises it after the loop over `HostPropertyNames`. I add it there and not to the array. The array lists host columns only, so the same list can be reused for what it names. The comment on the array currently says Refresh announces only the listed names. That would become false, so I reword it to include `ScanDifferences`.

The comparison needs care. Scan tools and hand-entered baselines often differ only in case, for example a MAC written "AA-BB-CC" in one place and "aa-bb-cc" in the other, or in stray whitespace. Calling such pairs different would flood the column with noise, and applying them would produce pointless edits. So `ScanValueDiffers` trims both sides and compares them ordinally while ignoring case. A blank or whitespace-only scan value never counts as a difference. An empty scan field means the scan did not report that column, not that the host should be blank. It also means `ApplyScanValues` can never wipe a host value. I keep the separator formats exactly as they are. Normalising MAC delimiters would be guessing at conventions.

`ApplyScanValues` writes directly to `Host.Info` and does not go through the property setters. Going through the setters would call `_onEdited` once per column and raise `ScanDifferences` several times. One user action should be one edit. So the method checks each of the four columns in turn. Where a column differs, it stores the trimmed scan value and records the property name. After all writes are done, it notifies each changed column and `ScanDifferences`, then calls `_onEdited` exactly once. Writing before notifying matches the rule `SetModelValue` already follows: handlers and the callback read the new value. When nothing differs, the method returns false and neither notifies nor calls back. Callers can use that to skip follow-up work. The comment on `_onEdited` says scan setters and the Refresh methods never call it. That stays true, but I extend it to mention the single call from `ApplyScanValues`.

`HostInfoMatch` is deliberately left alone after applying. It comes from the scan sync, which may compare more columns than the four the row holds, so the row cannot honestly set it to "Yes". The sync code probably has to recompute the detail after an apply. For the same reason `CanUseScanValues` keeps its current definition. It is probably bound in the grid, and changing it to depend on `ScanDifferences` would change what existing rows show.

An example under the present code: HostInfoMatch is "No", host Ip is "10.0.0.5" and host Mac is "AA-BB". `HostInfoState` is "mismatch" and `CanUseScanValues` is true. Nothing else says what is wrong, and nothing can fix it. Under the new code, suppose the sync also sets ScanIp "10.0.0.6", ScanMac "aa-bb" and ScanFqdn "". Then `ScanDifferences` reads "IP". The MAC differs only in case, and the blank FQDN is ignored. `ApplyScanValues` sets Ip to "10.0.0.6", raises Ip and ScanDifferences, calls the edit callback once and returns true. `ScanDifferences` then reads "". A second call returns false with no side effects.

A second example: the user types " 10.0.0.6 " into the Ip column while ScanIp is "10.0.0.6". The setter stores the padded text, since host edits are not normalised, and announces ScanDifferences. That property reads "" because the comparison trims. Had the user typed the same old value, `SetModelValue` would return false and no `ScanDifferences` notification would fire, just as no Ip notification fires today.

Host objects are shared by reference across rows, one per STIG. An apply on one row changes the host for all of them, but only this row raises notifications. The edit callback probably leads the editor to refresh sibling rows the way it does for ordinary host edits. Those rows' `RefreshHostProperties` now also raises `ScanDifferences`, so they follow along. Filling the four scan fields has to be added to the scan sync next to the existing InScans and HostInfoMatch assignments. Until then the new properties stay empty, `ScanDifferences` is "", and apply is a harmless no-op. Nothing any caller does today changes result.

Tests should check several things. `ScanDifferences` keeps the order IP, MAC, FQDN, OS and joins with ", ". Case-only and whitespace-only differences are ignored, and blank scan values are ignored. Setting a scan field raises both its own name and `ScanDifferences`, while setting it to the same value raises nothing. A host Ip change raises `ScanDifferences` only when the value really changes. `ApplyScanValues` invokes the callback exactly once however many columns change, writes trimmed values, leaves blank-scan columns untouched, and returns false with zero notifications when nothing differs. `RefreshHostProperties` now raises `ScanDifferences` in addition to the fourteen host names.

@@ -3,7 +3,9 @@
  * straight into the model objects through SetHostValue or SetStigValue, which both funnel into
  * SetModelValue: it skips equal values, applies the change, raises the property's notification and
  * then invokes the edit callback. Scan columns instead live in private fields and only raise
- * notifications. The derived InScansState, HostInfoState and CanUseScanValues strings are
+ * notifications; they include the IP, MAC, FQDN and OS the scans reported, which ScanDifferences
+ * compares against the host columns and ApplyScanValues can copy into the host as one edit. The
+ * derived InScansState, HostInfoState, CanUseScanValues and ScanDifferences values are
  * recomputed on each read and are announced by the setters they depend on. The two Refresh methods
  * re-announce whole column groups when the model was changed elsewhere.
  */
@@ -21,14 +23,19 @@
 public sealed class BaselineRowViewModel : ObservableObject
 {
     /// <summary>
-    /// Invoked after each host or STIG edit that actually changes a model value; scan-column
-    /// setters and the Refresh methods never call it.
+    /// Invoked after each host or STIG edit that actually changes a model value, and once per
+    /// ApplyScanValues call that changes at least one host column; scan-column setters and the
+    /// Refresh methods never call it.
     /// </summary>
     private readonly System.Action _onEdited;
     private bool _inScans;
     private bool _scanStatusKnown;
     private string _hostInfoMatch = "";
     private string _scanSummary = "";
+    private string _scanIp = "";
+    private string _scanMac = "";
+    private string _scanFqdn = "";
+    private string _scanOs = "";
 
     /// <summary>
     /// Host and stig are held by reference, so edits through this row change those same objects for
@@ -57,19 +64,32 @@
     public string Ip
     {
         get => Host.Info.Ip;
-        set => SetHostValue(Host.Info.Ip, value, v => Host.Info.Ip = v);
+        set
+        {
+            // ScanDifferences reads this column, so it is re-announced after a real change.
+            if (SetHostValue(Host.Info.Ip, value, v => Host.Info.Ip = v))
+                OnPropertyChanged(nameof(ScanDifferences));
+        }
     }
 
     public string Mac
     {
         get => Host.Info.Mac;
-        set => SetHostValue(Host.Info.Mac, value, v => Host.Info.Mac = v);
+        set
+        {
+            if (SetHostValue(Host.Info.Mac, value, v => Host.Info.Mac = v))
+                OnPropertyChanged(nameof(ScanDifferences));
+        }
     }
 
     public string Fqdn
     {
         get => Host.Info.Fqdn;
-        set => SetHostValue(Host.Info.Fqdn, value, v => Host.Info.Fqdn = v);
+        set
+        {
+            if (SetHostValue(Host.Info.Fqdn, value, v => Host.Info.Fqdn = v))
+                OnPropertyChanged(nameof(ScanDifferences));
+        }
     }
 
     public string TargetComment
@@ -87,7 +107,11 @@
     public string Os
     {
         get => Host.Info.Os;
-        set => SetHostValue(Host.Info.Os, value, v => Host.Info.Os = v);
+        set
+        {
+            if (SetHostValue(Host.Info.Os, value, v => Host.Info.Os = v))
+                OnPropertyChanged(nameof(ScanDifferences));
+        }
     }
 
     public string Manufacturer
@@ -239,6 +263,34 @@
         }
     }
 
+    /// <summary>IP address reported by the scans for this host; empty when not reported.</summary>
+    public string ScanIp
+    {
+        get => _scanIp;
+        set => SetScanValue(ref _scanIp, value);
+    }
+
+    /// <summary>MAC address reported by the scans for this host; empty when not reported.</summary>
+    public string ScanMac
+    {
+        get => _scanMac;
+        set => SetScanValue(ref _scanMac, value);
+    }
+
+    /// <summary>FQDN reported by the scans for this host; empty when not reported.</summary>
+    public string ScanFqdn
+    {
+        get => _scanFqdn;
+        set => SetScanValue(ref _scanFqdn, value);
+    }
+
+    /// <summary>Operating system reported by the scans for this host; empty when not reported.</summary>
+    public string ScanOs
+    {
+        get => _scanOs;
+        set => SetScanValue(ref _scanOs, value);
+    }
+
     /// <summary>
     /// True only when HostInfoMatch is non-empty and not exactly "Yes".
     /// </summary>
@@ -256,12 +308,69 @@
     /// </summary>
     public string HostInfoState => HostInfoMatch.Length == 0 ? "" : (HostInfoMatch == "Yes" ? "ok" : "mismatch");
 
+    /// <summary>
+    /// Comma-separated labels of the host columns whose scan-reported value differs from the host,
+    /// in the order IP, MAC, FQDN, OS; empty when nothing differs. A blank scan value never counts
+    /// as a difference, and the comparison ignores case and surrounding whitespace.
+    /// </summary>
+    public string ScanDifferences
+    {
+        get
+        {
+            var labels = new List<string>();
+            if (ScanValueDiffers(_scanIp, Host.Info.Ip)) labels.Add("IP");
+            if (ScanValueDiffers(_scanMac, Host.Info.Mac)) labels.Add("MAC");
+            if (ScanValueDiffers(_scanFqdn, Host.Info.Fqdn)) labels.Add("FQDN");
+            if (ScanValueDiffers(_scanOs, Host.Info.Os)) labels.Add("OS");
+            return string.Join(", ", labels);
+        }
+    }
+
+    /// <summary>
+    /// Copies each differing, non-blank scan value (trimmed) into the matching host column, then
+    /// announces the changed columns and ScanDifferences and invokes the edit callback once.
+    /// HostInfoMatch is left alone; it comes from the scan sync and has to be refreshed there.
+    /// Returns false, without notifying or calling back, when nothing differs.
+    /// </summary>
+    public bool ApplyScanValues()
+    {
+        var changed = new List<string>();
+        if (ScanValueDiffers(_scanIp, Host.Info.Ip))
+        {
+            Host.Info.Ip = _scanIp.Trim();
+            changed.Add(nameof(Ip));
+        }
+        if (ScanValueDiffers(_scanMac, Host.Info.Mac))
+        {
+            Host.Info.Mac = _scanMac.Trim();
+            changed.Add(nameof(Mac));
+        }
+        if (ScanValueDiffers(_scanFqdn, Host.Info.Fqdn))
+        {
+            Host.Info.Fqdn = _scanFqdn.Trim();
+            changed.Add(nameof(Fqdn));
+        }
+        if (ScanValueDiffers(_scanOs, Host.Info.Os))
+        {
+            Host.Info.Os = _scanOs.Trim();
+            changed.Add(nameof(Os));
+        }
+        if (changed.Count == 0) return false;
+        // All model writes happen first, so handlers and the single edit callback see the whole
+        // update.
+        foreach (var name in changed) OnPropertyChanged(name);
+        OnPropertyChanged(nameof(ScanDifferences));
+        _onEdited();
+        return true;
+    }
+
     /// <summary>Notifies host-side properties as changed.</summary>
     public void RefreshHostProperties()
     {
         // Only raises notifications; no model value is written and the edit callback is not
-        // invoked.
+        // invoked. ScanDifferences reads host columns, so it is re-announced as well.
         foreach (var name in HostPropertyNames) OnPropertyChanged(name);
+        OnPropertyChanged(nameof(ScanDifferences));
     }
 
     /// <summary>Notifies STIG-side properties as changed.</summary>
@@ -272,33 +381,54 @@
 
     /// <summary>
     /// The host and STIG variants behave identically; each lets CallerMemberName capture the
-    /// calling property's name and passes it on.
-    /// </summary>
-    private void SetHostValue<T>(T current, T value, System.Action<T> apply, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
-    {
-        SetModelValue(current, value, apply, propertyName);
-    }
-
-    private void SetStigValue<T>(T current, T value, System.Action<T> apply, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
-    {
-        SetModelValue(current, value, apply, propertyName);
-    }
-
-    private void SetModelValue<T>(T current, T value, System.Action<T> apply, string? propertyName)
+    /// calling property's name and passes it on, and each reports whether the model changed.
+    /// </summary>
+    private bool SetHostValue<T>(T current, T value, System.Action<T> apply, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        return SetModelValue(current, value, apply, propertyName);
+    }
+
+    private bool SetStigValue<T>(T current, T value, System.Action<T> apply, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        return SetModelValue(current, value, apply, propertyName);
+    }
+
+    private bool SetModelValue<T>(T current, T value, System.Action<T> apply, string? propertyName)
     {
         // Default equality compares strings by content and bools by value, so an unchanged value
         // produces no notification and no edit callback.
-        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        if (EqualityComparer<T>.Default.Equals(current, value)) return false;
         // The model is written before notifying, so change handlers and the edit callback read the
         // new value.
         apply(value);
         OnPropertyChanged(propertyName);
         _onEdited();
-    }
-
-    /// <summary>
-    /// RefreshHostProperties announces only the names listed here; a host property left out keeps
-    /// showing its old value after an outside change.
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a scan-reported value and announces it together with ScanDifferences; like the other
+    /// scan columns it never invokes the edit callback.
+    /// </summary>
+    private void SetScanValue(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        if (field == value) return;
+        field = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(ScanDifferences));
+    }
+
+    /// <summary>
+    /// True when the scan reported a non-blank value that differs from the host value once both are
+    /// trimmed, ignoring case.
+    /// </summary>
+    private static bool ScanValueDiffers(string scanValue, string hostValue)
+        => !string.IsNullOrWhiteSpace(scanValue)
+           && !string.Equals(scanValue.Trim(), (hostValue ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// RefreshHostProperties announces the names listed here plus ScanDifferences; a host property
+    /// left out keeps showing its old value after an outside change.
     /// </summary>
     private static readonly string[] HostPropertyNames =
     [
